A report request can only give one posting status today. A caller who writes "Posting, NonPosting" gets a bad-request error, although the pair plainly means the same as Either. Let the posting status filter accept a comma-separated list of status names, in any letter case and with spaces around the names ignored, and resolve it to the one existing filter that covers everything asked for. Empty or unknown entries must still be rejected. That error should also tell the caller which values are valid. Single names accepted today must keep giving the same result.

Parse lowercases the complete input and compares that complete string with each shared instance in turn. The summary above it says so outright: Equals needs the whole string, which is why "posting" passes by NonPosting and ends at Posting. That suits one bare name, but it means any text holding more than one name can never match, however clear its meaning is.

The three instances are not independent labels, though. NonPosting and Posting are two halves, and Either is both halves together. A caller who wants both kinds and spells them out is asking for something the filter can already express. So the gap lies in reading the input and not in what the class can represent, and no fourth instance or new tag value is called for.

Take "Posting, NonPosting" under the present lines. It lowercases to "posting, nonposting", which equals none of "either", "nonposting" or "posting", so it ends in the error branch with the complete input in the message. With the new lines it splits into "Posting" and " NonPosting". The first resolves to Posting, the second is trimmed and resolves to NonPosting, and since those are two different objects the answer is Either.

Now take "NONPOSTING". Today it lowercases to "nonposting", misses Either and matches NonPosting. With the new lines Split gives a single entry, the loop that starts at index 1 never runs, and the same comparison returns the same NonPosting object. None of the three accepted names contains a comma or has outer spaces, so every input that succeeds today takes this path and yields the same instance.

For combining, I weigh giving each instance a pair of flags for what it covers and joining those. That is more general, but it adds state to a class whose constructor is public and takes any text, so an extra instance would need flags that nobody can supply. With exactly three shared values the rule is much smaller: the same object twice stays itself, and two different objects always make Either. Posting with NonPosting is Either by meaning, and Either with anything else is already Either. Combine says just that, and it compares references because ParseEntry only hands out the shared instances.

I also consider treating the pair as one more literal to compare against. That would need both orders, every spacing and all repeats, and it would still miss "Either, Posting". Splitting first and then resolving each entry with the comparison that already exists covers all of these without a table of spellings. It also leaves the comparison chain where it is: it becomes the body of ParseEntry, working on one trimmed entry instead of the full input.

Every entry has to be checked, even once the result can no longer change. "Either, Foo" could return Either after the first name, but then a typing mistake would pass silently depending on where it sits in the list. The loop runs through all entries, so "Either, Foo" and "Foo, Either" are both rejected.

Empty entries need a deliberate choice as well. "Posting," splits into "Posting" and an empty string, and I let the empty string fail like any other unknown name. Dropping empty entries would be more forgiving, but an input made only of commas would then leave no status at all and need a rule of its own. The empty input stays an error too, because Split returns one empty entry for it. That is also why reading entries[0] before the loop is safe.

The error for unknown text keeps its "500" code, its opening wording and the complete input between the brackets. Quoting the complete input matters more with lists: for "Posting," the offending entry is empty, and a message holding just "[]" would puzzle the reader. ParseEntry therefore takes the original text next to the entry, only for this message. What I add is a closing sentence with validValues, so for "Foo" the message ends with "Valid values: EITHER, NONPOSTING, POSTING." Callers that compare the full message text would notice that, which is probably rare but is why the task mentions it.

Trimming has one side effect worth stating. A single name with outer spaces, such as " Posting ", is refused today because the spaces take part in the comparison, and it is accepted from now on. I see no sensible reading in which spaces are ignored inside a list but not around a lone name. Spaces inside a name still count, so "Non Posting" remains unknown.

ReportRequestBase passes its posting status value to Parse and keeps the returned filter, so the signature stays as it is and the caller needs no change. It still receives one of the three shared objects, and whatever the tag carries for Either is what a list of both statuses carries. The comments do need attention: the header and the summary on Parse both describe a comparison of the complete input, which now holds for one entry only. I move the "NONPOSTING" example to ParseEntry, where it stays true.

Tests should pin that each single name in mixed case returns the very same shared object as before, by reference. Then "Posting, NonPosting" and "NonPosting,Posting" give Either, "posting, POSTING" gives Posting, and "Either, Posting" gives Either. On the refusing side, the empty string, "Posting,", "Either, Foo" and "Non Posting" should all throw, and for "Either, Foo" the message should hold both the complete input and the valid names. Null should keep its own separate error.

@@ -1,8 +1,9 @@
 /*
  * Provides three shared posting-status filter instances, Either, NonPosting and Posting, passed to
- * the TagElement base under the tag ReportPostingStatusFilter. Parse lowercases the input and
- * compares it as a whole string against each shared instance in turn. It returns the matching
- * object, or throws a QueryErrorFactory bad-request error for null or unknown text.
+ * the TagElement base under the tag ReportPostingStatusFilter. Parse takes one status name or a
+ * comma-separated list of them, ignoring case and the spaces around each name. It returns the one
+ * shared object that covers every name given, or throws a QueryErrorFactory bad-request error for
+ * null text or for a list with an empty or unknown entry.
  */
 using System;
 
@@ -16,6 +17,9 @@
 
 		public static readonly ReportPostingStatusFilter Posting;
 
+		/// <summary>
+		/// The names Parse accepts, quoted in its error for unknown text.
+		/// </summary>
 		private static readonly string validValues;
 
 		private string value = "";
@@ -36,13 +40,13 @@
 		}
 
 		/// <summary>
-		/// Example: "NONPOSTING" lowercases to "nonposting", misses "either" and matches
-		/// NonPosting. Input "posting" does not match NonPosting, because Equals needs the whole
-		/// string, so it falls through to Posting.
+		/// Reads one status name or a comma-separated list of names. Example: "Posting, NonPosting"
+		/// asks for both kinds and gives Either, while "posting, POSTING" gives Posting. Every
+		/// entry is checked, so "Either, Foo" is rejected, and so is the empty entry in "Posting,".
 		/// </summary>
 		public static ReportPostingStatusFilter Parse(string name)
 		{
-			string text;
+			string[] entries;
 			bool flag = name == null;
 			checked
 			{
@@ -55,7 +59,30 @@
 					args[0] = "ReportPostingStatusFilter";
 					throw QueryErrorFactory.CreateBadRequest(text2, builder, args);
 				}
-				text = name.ToLower();
+				// Split always gives at least one entry, even for an empty string.
+				entries = name.Split(',');
+				result = ReportPostingStatusFilter.ParseEntry(entries[0], name);
+				for (int i = 1; i < entries.Length; i++)
+				{
+					ReportPostingStatusFilter next = ReportPostingStatusFilter.ParseEntry(entries[i], name);
+					result = ReportPostingStatusFilter.Combine(result, next);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Resolves one entry of the list; name is the complete input, used only in the error.
+		/// Example: "NONPOSTING" lowercases to "nonposting", misses "either" and matches
+		/// NonPosting. Entry "posting" does not match NonPosting, because Equals needs the whole
+		/// string, so it falls through to Posting.
+		/// </summary>
+		private static ReportPostingStatusFilter ParseEntry(string entry, string name)
+		{
+			checked
+			{
+				ReportPostingStatusFilter result;
+				string text = entry.Trim().ToLower();
 				bool flag2 = ReportPostingStatusFilter.Either.GetValue().ToLower().Equals(text);
 				if (flag2)
 				{
@@ -78,16 +105,31 @@
 						else
 						{
 							string text2 = "500";
-							string builder = "{0} parsing error. The value [{1}] is not recognized as a valid value.";
-							object[] args = new object[2];
+							string builder = "{0} parsing error. The value [{1}] is not recognized as a valid value. Valid values: {2}.";
+							object[] args = new object[3];
 							args[0] = "ReportPostingStatusFilter";
 							args[1] = name;
+							args[2] = ReportPostingStatusFilter.validValues;
 							throw QueryErrorFactory.CreateBadRequest(text2, builder, args);
 						}
 					}
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Returns the filter that lets through everything either argument lets through. With only
+		/// three shared instances, two different ones always add up to Either.
+		/// </summary>
+		private static ReportPostingStatusFilter Combine(ReportPostingStatusFilter first, ReportPostingStatusFilter second)
+		{
+			bool flag = object.ReferenceEquals(first, second);
+			if (flag)
+			{
+				return first;
+			}
+			return ReportPostingStatusFilter.Either;
 		}
 
 		static ReportPostingStatusFilter()
